The gem burst attack bonus drops its fractional part before it is added. A weak attack that bursts more gems than the threshold can therefore gain nothing, even though the skill animation plays as if the effect had worked. Larger attacks also lose almost a full point whenever the bonus falls just short of a whole number. The bonus should be rounded to the nearest whole point. Any positive bonus should add at least one point of damage, and the animation should play only when the damage really changes. Attacks with zero base damage must still gain nothing.

The effect promises more damage for each gem burst over a threshold, and the header comment gives the example of 20% per gem over 4. The present code multiplies gemBurstOverThreshold by attackPercentage, divides by 100.0f, multiplies by baseDamage and then adds (int)damageToAdd. The cast discards everything after the decimal point. The comment above the return even admits that small base damage can gain nothing, so the weakness is known but unresolved.

What makes this a bug and not just a coarse formula is the animation. Once the effect is active and the threshold is passed, the call to SkillCaster.AddToTargetProcListImmediate depends only on playerCardAssignee being set and baseDamage being non-zero. It runs before the bonus is worked out, so it cannot tell whether there is one. The player bursts enough gems, sees the skill proc, and the attack lands for exactly what it would have done without the skill.

Take a threshold of 4, an attackPercentage of 20 and 5 gems counted, so gemBurstOverThreshold is 1. With a baseDamage of 3, damageToAdd is about 0.6, the cast gives 0, and the method returns 3 after queueing the animation. With rounding, the same input gives a bonus of 1 and returns 4. With a baseDamage of 9, damageToAdd is about 1.8. Today that returns 10, and with rounding it returns 11, which is much closer to the advertised 20%.

Rounding alone does not close the gap. With a baseDamage of 2 and the same settings, damageToAdd is about 0.4, which still rounds to 0. So I also want a floor: if the computed bonus is positive but rounds below one point, it counts as one point, and this attack returns 3 where it returns 2 now. The cost is that very small attacks gain proportionally more than the stated percentage; a baseDamage of 1 becomes 2. I accept that, because the player has met the condition and one point is the smallest reward an integer damage value can show.

Rounding up with a ceiling would cover both cases in one step, but I do not want it. It would overpay in most cases: a bonus of 2.1 would become 3. It is also sensitive to float error, since a product that should be exactly whole but lands slightly above it would gain an extra point. Mathf.RoundToInt absorbs that kind of error in either direction. Its one quirk is that exact halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is fine here, and a bonus of exactly 0.5 is lifted to 1 by the floor anyway.

Carrying the lost fraction over to the next attack is another option, but it works against the way this class counts. The summary on m_totalGemBurstCount says the count is cleared on every call to PreProcessOutGoingDamage, so each attack stands on its own. A stored remainder would make two identical attacks return different damage, which would be hard for a player to understand. I keep the counter and its reset as they are and change only how the bonus becomes an integer.

The order of the steps has to change as well. The bonus must be known before the animation decision, so I compute it first and let the animation depend on bonusDamage being non-zero. That still covers the old baseDamage check, because a zero baseDamage always produces a zero bonus. It also stops the animation when attackPercentage is 0, where the skill changes nothing but would proc today. The counter is still cleared on this path whether or not the animation runs, so no gems leak into the next attack.

The calculation is now large enough to sit in its own private method, with the one-point minimum as a named constant next to the counter. The floor applies only when damageToAdd is greater than zero. A zero bonus stays zero, and a negative product, which is probably never configured for an attack increase, is merely rounded and never turned into a gain. The header comment should state the rounding and the minimum, since it is where a reader looks for the rule, and the comment about truncation has to go because it would be false.

Nothing changes for code that creates or calls the effect. SkillManager registers it by the string "StatusEffectIncAtkViaMoreThanGemBurst", so the class name has to stay, and PreProcessOutGoingDamage keeps its signature. Callers will see higher damage by one point in the cases above. If some other screen predicts this bonus with its own truncating formula, it would now disagree by that point, which still has to be checked.

A test should pin the boundaries with one gem over the threshold at 20%. Base damage of 0 returns 0 with no animation, 2 returns 3, 3 returns 4 and 9 returns 11. A base of 12 gives a bonus of 2.4 and returns 14 both before and after, and 100 stays at 120, which shows that only the lost fractions are affected. One more case with attackPercentage at 0 should show unchanged damage and no queued animation.

@@ -2,13 +2,20 @@
 using System.Collections.Generic;
 
 /* The logic is simply adding damage for each gem burst over a specific amount.  
- ie: Add 20% more damage for each gem burst over 4.*/
+ ie: Add 20% more damage for each gem burst over 4.
+ The bonus is rounded to the nearest whole point. A positive bonus always adds at least one point,
+ so a weak attack still gains something once the threshold is passed.*/
 public class StatusEffectIncAtkViaMoreThanGemBurst : StatusEffectBase {
 	/// <summary>
 	/// Gems of the affected colour counted since the last outgoing damage; cleared on every call to
 	/// PreProcessOutGoingDamage.
 	/// </summary>
 	private int m_totalGemBurstCount = 0;
+
+	/// <summary>
+	/// Smallest damage added when the bonus is positive but would round down to nothing.
+	/// </summary>
+	private const int MIN_BONUS_DAMAGE = 1;
 
     public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData) {
         switch ((SkillManager.TargetType)skillSubGroup.TargetTypeId) {
@@ -53,21 +60,19 @@
 			int gemBurstOverThreshold = m_totalGemBurstCount - others;
 			if (gemBurstOverThreshold > 0)
 			{
-				if (playerCardAssignee != null && baseDamage != 0)
+				// There are more gem burst than threshold. Work out the bonus first, so the
+				// animation below is only shown when the damage really changes.
+				int bonusDamage = CalculateGemBurstBonusDamage(baseDamage, gemBurstOverThreshold);
+
+				if (playerCardAssignee != null && bonusDamage != 0)
 				{
 					// Show an animation to let the user know the skill is used.
 					SkillCaster.AddToTargetProcListImmediate(this);
 				}
 
-				// There are more gem burst than threshold. Increase the damage
-				float additionalDamagePercentage = gemBurstOverThreshold * attackPercentage / 100.0f;
-                float damageToAdd = additionalDamagePercentage * baseDamage;
-
 				m_totalGemBurstCount = 0; // Reset the counter after this effect is procced so we could count towards next combo count.
 
-				// The bonus is truncated to int before adding, so small base damage can gain
-				// nothing.
-				return baseDamage + (int)damageToAdd;
+				return baseDamage + bonusDamage;
 			}
 		}
 
@@ -76,6 +81,27 @@
 		m_totalGemBurstCount = 0; // Reset the counter after this effect is procced so we could count towards next combo count.
 
 		return baseDamage;
+	}
+
+	/// <summary>
+	/// Works out the whole points of damage to add for the gems burst beyond the threshold.
+	/// </summary>
+	/// <param name="baseDamage">Outgoing damage before this effect.</param>
+	/// <param name="gemBurstOverThreshold">Number of gems burst beyond the threshold.</param>
+	/// <returns>The rounded bonus, or MIN_BONUS_DAMAGE if a positive bonus rounds below it.</returns>
+	private int CalculateGemBurstBonusDamage( int baseDamage, int gemBurstOverThreshold )
+	{
+		float additionalDamagePercentage = gemBurstOverThreshold * attackPercentage / 100.0f;
+		float damageToAdd = additionalDamagePercentage * baseDamage;
+		int bonusDamage = Mathf.RoundToInt(damageToAdd);
+
+		// Zero base damage gives no bonus, so only a positive bonus is raised to the minimum.
+		if (damageToAdd > 0.0f && bonusDamage < MIN_BONUS_DAMAGE)
+		{
+			return MIN_BONUS_DAMAGE;
+		}
+
+		return bonusDamage;
 	}
 
     protected override void InitValidationLists()
